Removing several GCBs at once can delete one the user never picked and leave a picked one behind, because the selection can shift while rows disappear. Exactly the GCBs selected when the user confirms should be removed, since a wrong deletion changes the station's configuration.

After the user answers Yes, the remove handler counts down an index and reads dgvGCB.SelectedRows afresh for each step, once to get the GCB from the Tag and once more to remove the row. SelectedRows reflects the grid's selection at the moment of the read. Walking backwards is safe only as long as each removal does nothing but shrink that collection. A DataGridView can also add to it: when the removed row is the current one, the grid moves the current cell to a neighbouring row and can select that row as well. The index then points into a different set from the one the user confirmed.

Take three rows X, Y and Z, with X and Z selected, X current, Z at index 0 and X at index 1. The present loop starts at 1 and deletes X. If the grid then selects Y and places it at the front, index 0 is now Y, so Y is deleted and Z survives, although the message asked about two other rows. With the rows copied first, the list holds Z and X whatever the grid selects later, so X and then Z go and Y stays. Whether the current row sits late in the collection probably depends on how the user builds the selection, which makes the fault intermittent and easy to miss.

I copy the rows into a list rather than clear the selection after each removal, because clearing would also drop the picks still to be processed. The rows are the right thing to copy: each carries its GCB in Tag and can be handed straight to Rows.Remove, and a row's index may change while the row object does not. The list type needs System.Collections.Generic.

I keep the last-to-first order and still call DeleteElement before the row is removed, so a failure part-way leaves the failing row and the unprocessed ones in the grid, as today. A single selected row behaves as before. The comment explaining the backward loop rests on SelectedRows shrinking, so it has to change too. A test should select two rows with an unselected one between them, make the current row the first to be processed, and check that only those two elements are deleted.

@@ -12,6 +12,7 @@
 using EasyConnect.EasyConnectObjects.Protocols.Peer;
 using EasyConnect.GlobalData;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -232,18 +233,24 @@
                 DialogResult result = MessageBox.Show(Resource.doyouwanttodelete + dgvGCB.SelectedRows.Count + Resource.gcbs, Resource.gcb, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    // The loop runs from last to first, because removing a row shrinks
-                    // SelectedRows. With three rows selected, it visits indexes 2, 1 and 0, so no
-                    // index goes out of range.
-                    for (int i = dgvGCB.SelectedRows.Count - 1; i > -1; i--)
-                    {
-                        GCB gcb = (GCB)dgvGCB.SelectedRows[i].Tag;
+                    // The selected rows are copied before anything is removed, because
+                    // SelectedRows follows the live selection, and the grid can select a
+                    // neighbouring row when the current row is removed.
+                    List<DataGridViewRow> rowsToRemove = new List<DataGridViewRow>();
+                    foreach (DataGridViewRow row in dgvGCB.SelectedRows)
+                    {
+                        rowsToRemove.Add(row);
+                    }
+
+                    for (int i = rowsToRemove.Count - 1; i > -1; i--)
+                    {
+                        GCB gcb = (GCB)rowsToRemove[i].Tag;
 
                         // The element is deleted from the controller before its row is removed. If
                         // DeleteElement throws, that row stays and the loop stops, but rows
                         // already processed are gone.
                         protocolConfigCtrlr.DeleteElement(gcb.Elementkey);
-                        dgvGCB.Rows.Remove(dgvGCB.SelectedRows[i]);
+                        dgvGCB.Rows.Remove(rowsToRemove[i]);
                     }
                 }
             }
